The word draw still lets the same word come back too soon in two ways. When two selected categories share a word, that word is put into the pool twice, so it can turn up twice before the others have all appeared. And when the pool runs out and is refilled, the very first word of the new round can be the word that was just shown. Players notice both as plain repeats. Each distinct word should appear once per round, and a refill should never start with the previous word unless it is the only word there is.

Right now GetRandomWord has two nearly identical branches. When unplayedWords still holds words, it picks an index with Random.Range(0, wordCount), stores the word in currentWord, removes it and returns it. When the pool is empty, it calls FillTempList first and then repeats the same four steps. FillTempList walks every category in selectedCategories, or selectedCategorie when that list is empty, and appends every word it finds. A comment in the inner loop already admits that a word listed in two categories goes in twice and can be drawn twice per cycle.

The header promises "without repeats", and a word only comes back after all others have been drawn. Neither claim fully holds. With categories Animals holding cat and dog and Pets holding dog and fish, the pool becomes cat, dog, dog, fish. Its count is 4, and dog can be drawn on two of the four turns. The second gap sits at the cycle boundary. With a pool of a, b, c, suppose the third draw returns c. The next call refills the pool with a, b, c and picks uniformly, so c has a one-in-three chance of showing twice in a row. For a word game with a timer this reads as the same card appearing again.

For duplicates, I want each distinct word to enter the pool once per fill. A HashSet<string> built inside FillTempList handles that. Every category feeds a small helper that appends a word only when the set's Add returns true. The first occurrence wins, so words keep the order they had. That matters because a caller compares unplayedWords to the exact sequence "1", "2" after a fill from the Digits category. FillTempList is only reached when the pool is empty, so the set can start empty. Pulling the loop into one helper also removes the copy of the same loop that the selectedCategorie branch carries.

I also considered making the duplicates harmless at draw time, for example by removing every copy of the drawn word from the pool. That keeps inflated counts around and spreads the fix across two methods. Deduplicating at fill time keeps the rule "one slot per word" true of the pool itself. wordCount then reflects the real number of distinct words left.

A within-category duplicate is also merged by this rule. Category word lists are probably unique already, so a game that picks Movies still gets a pool whose sorted contents equal the category's sorted words. If some list did repeat a word, the merged pool is the behaviour the header asks for anyway.

For the boundary, the draw right after a refill has to skip the slot that holds the previous currentWord. One option is to redraw in a loop until the word differs. That is unbounded in principle and awkward to test. Instead I draw from one slot fewer, Random.Range(0, wordCount - 1), and step the index up by one when it lands at or past the previous word's position. That keeps the pick uniform over the remaining words with a single call. The previous word's slot comes from unplayedWords.IndexOf(previousWord). If it is -1 because the word is not in the fresh pool, or the pool has fewer than two words, the plain Random.Range(0, wordCount) is used, so a one-word pool still returns its only word every time.

With the shared logic in one place, GetRandomWord collapses to a single path. It refills when the pool is empty and remembers that it did. It then picks the index through the avoiding helper only in that case, and removes and returns the word as before. Outside a refill, the old word is already gone from the pool, so no exclusion is needed there. wordCount, randomWordIndex and currentWord are still set on every call just as they are today, since other code may read them.

Worked examples under the new lines: after drawing a, b, c with c last, the refill yields a, b, c and previousIndex is 2. Random.Range(0, 2) gives 0 or 1, neither is at or past 2, so the result is a or b. If a was last, previousIndex is 0. Both 0 and 1 get bumped to 1 or 2, giving b or c. In each case two words remain in the pool, so a check that the fourth draw is one of a, b, c and that two words are left still holds. The Animals and Pets pool becomes cat, dog, fish with wordCount 3.

Edge cases keep their current behaviour. If every selected category is empty, the refill leaves wordCount at 0. Random.Range(0, 0) returns 0 and indexing the empty list throws, exactly as the present else branch does. If selectedCategorie is null while selectedCategories is empty, the null dereference now happens in the helper rather than directly in FillTempList, with the same exception type. StartGame still fills only an empty pool and keeps a resumed one untouched. ResetGameVariables is left alone, so currentWord survives a reset. The first refill inside a new game's GetRandomWord may therefore avoid the previous game's last word, which is harmless. StartGame's own fill does not apply the exclusion, so the first word of a fresh game can still be anything.

The header comment needs rewording to say words are distinct per cycle and that a refill does not open with the word that closed the previous cycle. The inner-loop comment about double additions becomes false, so it goes. The new comment in FillTempList states the merge rule instead.

Tests should pin several things down. Two categories sharing a word should fill the pool with that word once, in first-seen order. A three-word pool drawn out and then drawn once more should never return the third draw's word as the fourth, checked over many repetitions. A single-word category should return that word on every call without throwing. The existing assertions on ordered fills, pool counts after a refill and reset behaviour should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one game-wide instance that draws words at random, without repeats, from the chosen
- * categories. FillTempList copies every word of selectedCategories into unplayedWords, or of
- * selectedCategorie when that list is empty. GetRandomWord removes one word per call and refills
- * the pool once it runs out, so a word comes back only after all others have been drawn.
+ * categories. FillTempList copies every distinct word of selectedCategories into unplayedWords, or
+ * of selectedCategorie when that list is empty; a word listed in several categories enters the
+ * pool once. GetRandomWord removes one word per call and refills the pool once it runs out, so a
+ * word comes back only after all others have been drawn, and a refill never opens with the word
+ * that closed the previous cycle unless the pool holds a single word.
  * ResetGameVariables empties the pool and the category list and restores the timer, so categories
  * should be chosen after it and before StartGame.
  */
@@ -61,46 +63,59 @@
     //Random words are returned
     public string GetRandomWord()
     {
-        wordCount = unplayedWords.Count;
-        if (wordCount > 0)
-        {
-            randomWordIndex = Random.Range(0, wordCount);
-            currentWord = unplayedWords[randomWordIndex];
-            // Removing the drawn word is what stops repeats until the pool is refilled.
-            unplayedWords.RemoveAt(randomWordIndex);
-            return currentWord;
-        }
-        else
+        bool refilled = false;
+        if (unplayedWords.Count <= 0)
         {
             FillTempList();
-            wordCount = unplayedWords.Count;
-            randomWordIndex = Random.Range(0, wordCount);
-            currentWord = unplayedWords[randomWordIndex];
-            unplayedWords.RemoveAt(randomWordIndex);
-            return currentWord;
+            refilled = true;
         }
+        wordCount = unplayedWords.Count;
+        // Right after a refill the previous word is back in the pool, so it is skipped once.
+        randomWordIndex = refilled ? PickIndexAvoiding(currentWord) : Random.Range(0, wordCount);
+        currentWord = unplayedWords[randomWordIndex];
+        // Removing the drawn word is what stops repeats until the pool is refilled.
+        unplayedWords.RemoveAt(randomWordIndex);
+        return currentWord;
+    }
+
+    //Random index that skips previousWord when another word is left
+    private int PickIndexAvoiding(string previousWord)
+    {
+        int previousIndex = unplayedWords.IndexOf(previousWord);
+        if (previousIndex < 0 || wordCount < 2)
+            return Random.Range(0, wordCount);
+        // Draw from one slot fewer and step over the previous word's slot, keeping the pick uniform.
+        int index = Random.Range(0, wordCount - 1);
+        if (index >= previousIndex)
+            index++;
+        return index;
     }
 
     //Fills temp lists from selected category
     private void FillTempList()
     {
+        // Each word enters the pool once, even when several selected categories share it.
+        HashSet<string> addedWords = new HashSet<string>();
         if (selectedCategories.Count > 0)
         {
             foreach (Category aCategory in selectedCategories)
             {
-                // A word listed in two categories is added twice and can be drawn twice per cycle.
-                foreach (string word in aCategory.Words)
-                {
-                    unplayedWords.Add(word);
-                }
+                AddWords(aCategory, addedWords);
             }
         }
         else
         {
-            foreach (string word in selectedCategorie.Words)
-            {
+            AddWords(selectedCategorie, addedWords);
+        }
+    }
+
+    //Adds the words of one category not yet in the pool, keeping their order
+    private void AddWords(Category category, HashSet<string> addedWords)
+    {
+        foreach (string word in category.Words)
+        {
+            if (addedWords.Add(word))
                 unplayedWords.Add(word);
-            }
         }
     }
 }
